When a connect request for an ADB device is turned down, the policy only answers no. A blocked launch, an empty serial, the device already in use, a serial that has dropped out of the list, and a phone still waiting for authorization or offline all look the same to the caller, so no useful error can be shown. Callers should be able to learn which rule refused the request, in a form they can turn into their own text. The existing yes/no answer must stay exactly as it is for every input.

CanConnect is a single boolean expression joined from four conditions: the request is not blocked, the serial is not empty, it is not the active serial, and some listed device has that serial with state Ready. Whichever condition fails, the caller gets the same false. The information is there for a moment while the expression is evaluated and is then thrown away, and that is the whole cause of the poor error handling.

The loss matters most in the last condition, because it folds together two questions: whether the device is listed at all, and whether it is ready. A phone that has been unplugged needs a different instruction from one whose authorization prompt is still open. Callers such as the retry code in the phone source dialog refuse on a false result, so the most they can say is that connecting is not possible, unless they repeat the checks themselves.

Repeating the checks in callers is what I want to avoid. The panel and the dialogs all ask this same question, and a second copy of the rules would sooner or later disagree with the first. So the reason should come from the policy, and the yes/no answer should be derived from the reason. I add ConnectRefusal, which returns a UsbConnectRefusal value, and CanConnect becomes a comparison of that value with None. There is then one ordered set of rules.

I considered returning a finished message string. The class works in enum values such as UsbGuideStage and leaves wording to whoever displays it, and the views probably have their own text resources. An enum fits that, can be tested without matching sentences, and lets one caller show a long hint while another shows a short one. I also considered throwing on refusal, but being refused is an ordinary outcome here, and the current callers use the result directly in conditions.

Guide already tells unauthorized from offline, which makes it tempting to reuse its stages. It answers another question, though: when the focused serial is not in the list it falls back to another device, and it has no stage meaning that the request was blocked or that the device is already active. A refusal has to be about exactly the serial that was asked for. I therefore leave Guide alone and keep a separate, small mapping from device state to refusal.

The order of the checks stays as it is: blocked, then empty serial, then active serial, then the device list. When several rules fail together, the first in that order is reported. That is sensible for the user, since a blocked launch stops every device, and there is little point in advising on authorization until it clears. It also keeps the property that the device list is not consulted when an earlier rule has already refused.

One case needs care: the same serial may appear more than once in the list with different states. The present expression uses Any, so one Ready entry is enough, even if another entry with that serial is Offline. Taking the first match and looking only at its state would turn some of today's true results into false. I collect all matches, accept if any is Ready, and only otherwise take the reason from the first one. An empty match set gives a null state, which maps to NotListed. A state that is neither Ready, Unauthorized nor Offline maps to NotReady, so unfamiliar states are still refused, as they are now.

Take serial "A1" with blocked false, no active serial, and a list holding only "A1" in state Unauthorized. Today CanConnect gives false and nothing more. Afterwards ConnectRefusal gives Unauthorized and CanConnect still gives false. If the list holds only "B2", today's answer is again a bare false, while the new one is NotListed. With "A1" present as Offline and again as Ready, CanConnect gives true both now and afterwards, and the refusal is None.

The signature of CanConnect does not move, so existing calls compile and get the same answers. The comments need a little attention: the opening one lists what the functions decide and should mention the refusal reason, and the summary on CanConnect should point readers to the method that explains a false. Making the views use the reason is separate work, as each has to choose its own wording.

Tests should pin one input per refusal value, plus None for a ready device that is listed and not active. I would add the precedence cases, for example blocked together with an empty serial giving Blocked, and the active serial giving AlreadyActive even when its device is Offline. The duplicate serial case belongs there too, in both list orders. Finally, a check that CanConnect is true exactly when the refusal is None guards against someone later giving the two methods separate rules again.

@@ -1,9 +1,25 @@
 /*
  * Pure functions that decide how a discovered ADB device is attached, whether a connect request
- * may go ahead, and which guide stage the live area shows. None keeps state, so every result
- * depends only on the serials, device lists and flags passed in.
+ * may go ahead and why it is refused when it may not, and which guide stage the live area
+ * shows. None keeps state, so every result depends only on the serials, device lists and flags
+ * passed in.
  */
 namespace SelvoNor.CoreLogic;
+
+/// <summary>The rule that refused a connect request, or None when the request may go ahead.</summary>
+public enum UsbConnectRefusal
+{
+    None,
+    Blocked,
+    NoSerial,
+    AlreadyActive,
+    /// <summary>No device with the requested serial is in the current list.</summary>
+    NotListed,
+    Unauthorized,
+    Offline,
+    /// <summary>The device is listed in some other state that does not accept connections.</summary>
+    NotReady
+}
 
 /// <summary>Pure policy for cable discovery and the guide state shown when no stream is active.</summary>
 public static class PririliaLinkUsbDevicePolicy
@@ -39,16 +55,43 @@
 
     /// <summary>
     /// Returns true only for one explicit, currently ready device that is not already the active one.
+    /// When this is false, <see cref="ConnectRefusal"/> names the rule that refused the request.
     /// </summary>
     public static bool CanConnect(
         string serial,
         IReadOnlyList<AdbDeviceInfo> devices,
         bool blocked,
         string? activeSerial) =>
-        !blocked
-        && !string.IsNullOrEmpty(serial)
-        && serial != activeSerial
-        && devices.Any(d => string.Equals(d.Serial, serial, StringComparison.Ordinal) && d.State == AdbDeviceConnectionState.Ready);
+        ConnectRefusal(serial, devices, blocked, activeSerial) == UsbConnectRefusal.None;
+
+    /// <summary>Names the first rule that refuses a connect request, so callers can explain it.</summary>
+    public static UsbConnectRefusal ConnectRefusal(
+        string serial,
+        IReadOnlyList<AdbDeviceInfo> devices,
+        bool blocked,
+        string? activeSerial)
+    {
+        if (blocked)
+        {
+            return UsbConnectRefusal.Blocked;
+        }
+        if (string.IsNullOrEmpty(serial))
+        {
+            return UsbConnectRefusal.NoSerial;
+        }
+        if (serial == activeSerial)
+        {
+            return UsbConnectRefusal.AlreadyActive;
+        }
+        // A serial can be listed more than once. One ready entry is enough to connect, and
+        // otherwise the first entry supplies the reason.
+        AdbDeviceInfo[] matches = devices
+            .Where(d => string.Equals(d.Serial, serial, StringComparison.Ordinal))
+            .ToArray();
+        return matches.Any(d => d.State == AdbDeviceConnectionState.Ready)
+            ? UsbConnectRefusal.None
+            : RefusalForState(matches.FirstOrDefault()?.State);
+    }
 
     /// <summary>Chooses the instructions shown in the live-area guide.</summary>
     public static UsbGuideStage Guide(
@@ -97,4 +140,13 @@
             _ => UsbGuideStage.Unknown
         };
     }
+
+    // Only for devices that are not ready. A null state means that no listed device matched.
+    private static UsbConnectRefusal RefusalForState(AdbDeviceConnectionState? state) => state switch
+    {
+        null => UsbConnectRefusal.NotListed,
+        AdbDeviceConnectionState.Unauthorized => UsbConnectRefusal.Unauthorized,
+        AdbDeviceConnectionState.Offline => UsbConnectRefusal.Offline,
+        _ => UsbConnectRefusal.NotReady
+    };
 }
